The engine tests look at only one sample of each thing they cover. After unzipping, only the second file's text is read back, and both files hold a few bytes. The tooltip test looks at a single option label per copy, so a reference left pointing at the other copy could slip through. The console test asks only for the last of two cells. Check the contents of every unpacked file, including one of real length, every option label on both copies, and each numbered cell, including one in the middle. Keep all present checks as strict as they are.

These tests share one habit: where the engine handles several like items, the assertions pick one and trust the rest. That is cheap to write, but the faults most likely in this kind of code are the ones that spare the sampled item. I want every item covered, without changing what any test is about.

The unzip test is the clearest case. It packs "first" into a/one.txt and "second" into b/c/two.txt, then checks the two file names and reads back two.txt alone. If one.txt came out empty, or held the text of the other entry, the names would still match and the test would pass. Reading one.txt as well closes that, and it costs one assertion beside the existing ones.

Length is the second gap there. The two texts are 5 and 6 bytes, so any sensible read buffer takes each of them in one go. An unpacker that reads once per entry and never loops would produce both files correctly. I need an entry well beyond the usual few kilobytes of a buffer, and its content has to show not just a wrong length but a repeated or misplaced stretch too.

Numbered lines do that. The numbers 0 to 19999, each followed by a newline, come to 88890 digits and 20000 newlines, so 108890 bytes. A run of one repeated character would hide a swapped block, while here nearly any slip changes the text. With an unpacker that stopped after, say, 4096 bytes, the present test stays green and the new comparison fails. I put a short entry holding "end" after the long one, so the test also shows that the reader moves on properly to the next entry.

I give the long entry its own test instead of adding it to the flat-folder test. The flat-folder test is about dropping a/ and b/c/, and a failure there should point at that. There is also the assertion that Progress is 1 at the end. How that figure is worked out on a larger archive still has to be checked, so the new test makes no claim about it and the existing claim stays on the archive it has today.

Two tests that need an archive means the packing code should exist once. I move it into a private helper, ZipOf, which takes name and text pairs and returns the MemoryStream. The steps are the same as now, including IsStreamOwner being false so the stream survives disposal of the zip stream, and the comment explaining that goes along. The stream is handed over in the same state as before, with no rewind, because the present test already passes it that way and I have no reason to alter what the unpacker receives.

The tooltip test samples in the same way. It checks the length of OptionNameLabels on a, the name of OptionValueLabels[3] on b, the parent of OptionNameLabels[0] on a, and the parent of TargetEquipNameLabel on b. Each fact is checked on one copy only. Suppose b.OptionNameLabels[1] still pointed at the label belonging to a: its parent would be a.transform, and nothing in the present lines would look at it. That is exactly the mistake the test exists to catch.

So I run the same assertions over both copies and over all four indices. For the faulty b above, the comparison of b.transform with the parent of label 1 now fails. All four present assertions survive inside the loop, as the case of a or b with the matching index. Two expectations go a little further than what is stated now: that OptionValueLabels also has exactly four entries, and that its names run from OptionValueLabels0 upwards. Index 3 carrying the name OptionValueLabels3 makes both probable, and the comment just below already says that the labels are parented to each copy's own root. I do not assert names for OptionNameLabels, since nothing here states them.

In the console test there are two cells, and the script asks for Root/Cell#2. With two cells the second is also the last, so a lookup that treated any number as "take the last match" would print "second" and pass. Adding a third cell makes number two a middle one, and that faulty lookup would then print "third" for it. I also ask for number one and number three, which pins both ends of the counting from one that the comment describes.

I ask for them in the order two, one, three. If the lookup simply stepped forward on each request instead of reading the number, it would give first, second, third, and the first of those requests already fails. Keeping the three requests in the existing script, in place of a separate test per cell, avoids repeating the redirection of Console.In and Console.Out, and avoids running ConsolePlayer.Main several times in one process, which I would have to check is clean.

Some expectations have to follow. The first listing now contains a line for "third" before GameStart, so the expected text gains that line and still requires GameStart directly after the tree. The prompt count goes from two to four: one bare tree and three with a path. It stays an exact count, so a tree that ran after quit would make it five and fail, just as it would make three today. The comment that says two prompts has to say four, and I use it to explain the third cell and the order.

Nothing outside the tests changes, and no new import is needed, since StringBuilder comes from System.Text, which the byte conversion already uses. The long test creates its own uniquely named folder, disposes the unpacker before deleting it, and leaves nothing behind when it passes. If one of the new checks does fail on the first run, I would treat that as a finding about the engine or the prefab and look into it, not trim the assertion to suit.

@@ -17,18 +17,7 @@
     [Fact]
     public void ZipThreadUnzipsSubFoldersIntoOneFlatFolder()
     {
-        MemoryStream ms = new MemoryStream();
-        ZipOutputStream zos = new ZipOutputStream(ms);
-        // Leaves the MemoryStream open after the zip stream is disposed, so ZipThread can read it.
-        zos.IsStreamOwner = false;
-        foreach (string[] entry in new[] { new[] { "a/one.txt", "first" }, new[] { "b/c/two.txt", "second" } })
-        {
-            zos.PutNextEntry(new ZipEntry(entry[0]));
-            byte[] data = Encoding.UTF8.GetBytes(entry[1]);
-            zos.Write(data, 0, data.Length);
-        }
-        zos.Finish();
-        zos.Dispose();
+        MemoryStream ms = ZipOf(new[] { "a/one.txt", "first" }, new[] { "b/c/two.txt", "second" });
         string dir = Path.Combine(Path.GetTempPath(), "unzip-" + Guid.NewGuid());
 
         // The entries sit in a/ and b/c/. Unzipping must drop those folders and write both files
@@ -39,10 +28,33 @@
         string[] files = Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName);
         Array.Sort(files);
         Assert.Equal(new[] { "one.txt", "two.txt" }, files);
+        Assert.Equal("first", File.ReadAllText(Path.Combine(dir, "one.txt")));
         Assert.Equal("second", File.ReadAllText(Path.Combine(dir, "two.txt")));
         Assert.Equal(1f, zip.Progress);
         // Disposing a second time must not throw.
         zip.Dispose();
+        zip.Dispose();
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void ZipThreadWritesALongEntryWhole()
+    {
+        // Far longer than one read buffer. The lines are numbered, so a missing, repeated or
+        // misplaced stretch changes the text.
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < 20000; i++)
+        {
+            text.Append(i).Append('\n');
+        }
+        MemoryStream ms = ZipOf(new[] { "a/long.txt", text.ToString() }, new[] { "a/short.txt", "end" });
+        string dir = Path.Combine(Path.GetTempPath(), "unzip-" + Guid.NewGuid());
+
+        ZipThread zip = new ZipThread(ms, dir);
+        zip.unZip();
+
+        Assert.Equal(text.ToString(), File.ReadAllText(Path.Combine(dir, "long.txt")));
+        Assert.Equal("end", File.ReadAllText(Path.Combine(dir, "short.txt")));
         zip.Dispose();
         Directory.Delete(dir, true);
     }
@@ -75,10 +87,18 @@
         Popup_EquipToolTip a = ((GameObject)UnityEngine.Object.Instantiate(prefab)).GetComponent<Popup_EquipToolTip>();
         Popup_EquipToolTip b = ((GameObject)UnityEngine.Object.Instantiate(prefab)).GetComponent<Popup_EquipToolTip>();
 
-        Assert.Equal(4, a.OptionNameLabels.Length);
-        Assert.Equal("OptionValueLabels3", b.OptionValueLabels[3].gameObject.name);
-        Assert.Same(a.transform, a.OptionNameLabels[0].transform.parent);
-        Assert.Same(b.transform, b.TargetEquipNameLabel.transform.parent);
+        foreach (Popup_EquipToolTip view in new[] { a, b })
+        {
+            Assert.Equal(4, view.OptionNameLabels.Length);
+            Assert.Equal(4, view.OptionValueLabels.Length);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal("OptionValueLabels" + i, view.OptionValueLabels[i].gameObject.name);
+                Assert.Same(view.transform, view.OptionNameLabels[i].transform.parent);
+                Assert.Same(view.transform, view.OptionValueLabels[i].transform.parent);
+            }
+            Assert.Same(view.transform, view.TargetEquipNameLabel.transform.parent);
+        }
         // Each copy has its own grid, and its labels are parented to its own root rather than to
         // the other copy's.
         Assert.NotSame(a.TargetGrid, b.TargetGrid);
@@ -90,7 +110,7 @@
     {
         Player.Reset();
         GameObject root = new GameObject("Root");
-        foreach (string name in new[] { "first", "second" })
+        foreach (string name in new[] { "first", "second", "third" })
         {
             GameObject cell = new GameObject("Cell");
             cell.transform.parent = root.transform;
@@ -100,9 +120,11 @@
         TextWriter oldOut = Console.Out;
         TextReader oldIn = Console.In;
         Console.SetOut(output);
-        // "Root/Cell#2" picks the second child named Cell, counting from one. The tree after quit
-        // must not run, so exactly two "> tree" prompts appear.
-        Console.SetIn(new StringReader("tree\ntree Root/Cell#2\nquit\ntree\n"));
+        // "Root/Cell#2" picks the second child named Cell, counting from one. With three cells the
+        // second is not also the last, and asking out of order shows that the number is what counts.
+        // The tree after quit must not run, so exactly four "> tree" prompts appear.
+        Console.SetIn(new StringReader(
+            "tree\ntree Root/Cell#2\ntree Root/Cell#1\ntree Root/Cell#3\nquit\ntree\n"));
         try
         {
             ConsolePlayer.Main(new string[0]);
@@ -114,8 +136,28 @@
         }
         string text = output.ToString();
         // The expected output has GameStart written right after the first tree listing.
-        Assert.Contains("> tree\nRoot\n  Cell \"first\"\n  Cell \"second\"\nGameStart\n", text.Replace("\r", ""));
+        Assert.Contains("> tree\nRoot\n  Cell \"first\"\n  Cell \"second\"\n  Cell \"third\"\nGameStart\n", text.Replace("\r", ""));
         Assert.Contains("> tree Root/Cell#2\nCell \"second\"\n", text.Replace("\r", ""));
-        Assert.Equal(2, text.Split("> tree").Length - 1);
+        Assert.Contains("> tree Root/Cell#1\nCell \"first\"\n", text.Replace("\r", ""));
+        Assert.Contains("> tree Root/Cell#3\nCell \"third\"\n", text.Replace("\r", ""));
+        Assert.Equal(4, text.Split("> tree").Length - 1);
+    }
+
+    // Packs the entries, each a name and its text, into a zip held in memory.
+    private static MemoryStream ZipOf(params string[][] entries)
+    {
+        MemoryStream ms = new MemoryStream();
+        ZipOutputStream zos = new ZipOutputStream(ms);
+        // Leaves the MemoryStream open after the zip stream is disposed, so ZipThread can read it.
+        zos.IsStreamOwner = false;
+        foreach (string[] entry in entries)
+        {
+            zos.PutNextEntry(new ZipEntry(entry[0]));
+            byte[] data = Encoding.UTF8.GetBytes(entry[1]);
+            zos.Write(data, 0, data.Length);
+        }
+        zos.Finish();
+        zos.Dispose();
+        return ms;
     }
 }
